The company data for printing carries six groups of four strings, M1 to M4, for Hesab, Anbar, Forush, Cash, Waranty and Amval, but each string can only be reached by its own property name. Print code that serves more than one kind of document has to repeat the same four reads for every group. It also has to work out for itself whether a group is filled in at all. Let callers choose a group by value, get its four strings in order exactly as stored, and ask whether it holds any visible text. Existing properties must keep working unchanged.

The class stores its print strings as flat auto-properties, and the comment above HesabM1 states the pattern: six groups, each with M1 to M4. That pattern exists only in the names. Nothing in the type lets a caller say "the group for this document" and receive four strings. Code that prints a footer for Anbar has to spell out AnbarM1 to AnbarM4, and the same footer for Amval needs a second copy that spells out AmvalM1 to AmvalM4. One shared print routine probably ends up with a six-way branch of its own, and a second routine with another.

The second gap follows from the first. Every string starts null, as the opening comment says, so a group nobody has filled in consists of four nulls. A printer that wants to leave out an empty block has to test four properties by name, again once per group. It also has to decide what counts as empty, and different callers can easily settle that differently when a field holds only spaces.

I want the choice of group to be a value, so I add a small public enum, CompanyPrintGroup, with one member per group in the order the comment already lists them. A string key such as "Anbar" with reflection over property names would be shorter, but a misspelled name would surface only at run time, and renaming a property would break it silently. With the enum and a plain switch the compiler checks every name. The enum sits beside the class in the same namespace, so whoever can use the class can use it without another import.

Another option is to replace the twenty-four properties with arrays or a small nested type per group. That would be tidier inside, but report layouts or data loading probably bind to the flat names, and I have no reason to put that at risk. The flat properties therefore stay as they are and remain the only storage. I also make the new members methods rather than properties, because a mapper or report designer that walks the public properties then meets the same set as before.

GetGroupTexts returns a fresh array of four strings in the order M1, M2, M3, M4. It hands back the stored values without trimming them or turning null into an empty string. Position matters here: a layout with four slots needs the third string to stay third even when the second is missing, so dropping blanks would be wrong. Because the array is built on each call, writing into it does not alter the object, and the method's comment says so.

HasGroupTexts builds on that method and answers whether any of the four strings contains something other than white space. I keep it separate instead of having the lookup return null for an empty group, since a null result would force a check on every caller, including those that simply want four slots. Using one method inside the other also means the mapping from group to properties lives in a single place.

Take an object where AnbarM1 is "Keeper", AnbarM3 is "Manager" and nothing else is set. Today a caller gets those values only by reading AnbarM1 to AnbarM4 one at a time. Afterwards GetGroupTexts(CompanyPrintGroup.Anbar) gives "Keeper", null, "Manager", null, and HasGroupTexts for that group gives true. For CompanyPrintGroup.Cash on the same object the array holds four nulls and the check gives false. If CashM2 is then set to two spaces, the array carries those two spaces in its second position and the check still gives false.

An enum variable can hold a number that matches no member, for instance a cast from 6. The switch then throws ArgumentOutOfRangeException, naming the parameter, and the check does the same because it goes through the lookup. Returning an empty array would hide the mistake and print a document without its texts. Two comments need attention as well: the opening one says the class holds auto-properties only, which stops being true, and the one on the groups should tell the next person that a seventh group also needs an enum member and a case in the switch.

A test should give all twenty-four properties distinct values and check each group's array element by element, since a slip such as ForushM3 in the wrong slot would compile without complaint. Beyond that it should pin null staying null in its position, white space alone counting as empty, a group with only its M4 set counting as filled, a changed array leaving the properties untouched, and the exception for an undefined value.

@@ -1,5 +1,6 @@
 /*
- * Holds company data as auto-properties only: twenty-one strings from Ostan through WebSite, a
+ * Holds company data as auto-properties, and reads any of the six groups by CompanyPrintGroup.
+ * The data is an int key, twenty-one strings from Ostan through WebSite, a
  * logo image as a byte array, and six groups of four strings. There is no constructor, so every
  * string and the logo start null, and any reader sees null until they are set.
  */
@@ -7,6 +8,19 @@
 
 namespace CL.EntityClasses.Manage
 {
+    /// <summary>
+    /// Names the six groups of M1 to M4 strings in SetupCompanyDataPrint.
+    /// </summary>
+    public enum CompanyPrintGroup
+    {
+        Hesab,
+        Anbar,
+        Forush,
+        Cash,
+        Waranty,
+        Amval
+    }
+
     /// <summary>
     /// کلاس جدول  اطلاعات شرکت
     /// </summary>
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Each of the six groups (Hesab, Anbar, Forush, Cash, Waranty, Amval) has the strings M1
-        /// to M4; a new group needs all four added to keep the pattern.
+        /// to M4; a new group needs all four added to keep the pattern, a member in
+        /// CompanyPrintGroup and a case in GetGroupTexts.
         /// </summary>
         public String HesabM1 { get; set; }
         public String HesabM2 { get; set; }
@@ -73,5 +88,43 @@
         public String AmvalM2 { get; set; }
         public String AmvalM3 { get; set; }
         public String AmvalM4 { get; set; }
+
+        /// <summary>
+        /// Returns M1 to M4 of the given group, in that order and as stored, so unset ones are
+        /// null. The array is new on each call; writing to it does not change this object.
+        /// </summary>
+        public String[] GetGroupTexts(CompanyPrintGroup group)
+        {
+            switch (group)
+            {
+                case CompanyPrintGroup.Hesab:
+                    return new String[] { HesabM1, HesabM2, HesabM3, HesabM4 };
+                case CompanyPrintGroup.Anbar:
+                    return new String[] { AnbarM1, AnbarM2, AnbarM3, AnbarM4 };
+                case CompanyPrintGroup.Forush:
+                    return new String[] { ForushM1, ForushM2, ForushM3, ForushM4 };
+                case CompanyPrintGroup.Cash:
+                    return new String[] { CashM1, CashM2, CashM3, CashM4 };
+                case CompanyPrintGroup.Waranty:
+                    return new String[] { WarantyM1, WarantyM2, WarantyM3, WarantyM4 };
+                case CompanyPrintGroup.Amval:
+                    return new String[] { AmvalM1, AmvalM2, AmvalM3, AmvalM4 };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of M1 to M4 of the given group holds more than white space.
+        /// </summary>
+        public bool HasGroupTexts(CompanyPrintGroup group)
+        {
+            foreach (String text in GetGroupTexts(group))
+            {
+                if (!String.IsNullOrWhiteSpace(text))
+                    return true;
+            }
+            return false;
+        }
     }
 }
